When a press lands on a widget's collider but is turned down, nothing says why. Another collider in front of the widget, or a second finger on the screen, both look exactly like a dead button, and finding the cause means stepping through the hit test. We want each such rejection to be reportable in the console, naming the widget, the press position and the reason, including which object was in the way and how far off it was. This should be off by default and switchable per widget. Which presses are accepted must not change.

A press that hits a widget's collider still has to pass further checks before it counts. In both the touch and the mouse path, a ray goes from viewCamera through the press position, stopping 0.01 short of the widget's own hit, and the press only counts if that ray meets nothing. The touch path then also requires Input.touchCount to be 1. When either check fails, the code simply falls past HandleInitialPress and its return true. No trace is left, so a blocked widget and a broken one look the same.

The blocked case is the more awkward of the two, because the present code throws away the answer. It calls the Physics.Raycast overload that returns only a bool, so even a breakpoint there shows that something is in front, not what it is. An invisible collider left over a button is a plausible cause, and its name is exactly what someone needs. The overload with an out RaycastHit takes the same ray and the same maximum distance, so it gives the same yes or no and also hands back the nearest obstacle.

I turn each condition round so that the rejection comes first and the existing accepting block becomes the else. That keeps the accepting code as it is and puts the report beside the test that caused it. In the touch path, fingerId is still assigned before the finger count is examined, so it is still overwritten when a multi-finger touch is refused. That is slightly odd, but a subclass may rely on it, and a diagnostics change is no place to alter it.

Logging unconditionally would be simpler, but one tap can be offered to many widgets, and overlapping ones are normal in a GUI. Every covered widget under the finger could then write a line for a perfectly correct rejection. A serialized bool that defaults to false lets someone tick the one widget they are investigating. Existing scenes and prefabs have no value for it, so they get the default and stay quiet. Debug.isDebugBuild would not help here, since it would switch on every widget at once.

The two input paths need the same wording for a blocked press, so that text lives in one helper, which passes its reason to a second helper that checks the setting and writes the line. The message uses GetType().Name, because BaseButton and HyperLinkText derive from this class and the concrete type is more useful than the base name. Passing this as the log context lets a click on the message highlight the widget in the editor. The reason string is built even when the setting is off, but only for a press that has just been refused, so I accept that cost over repeating the check at each call.

Take a widget hit at distance 5 with an object called Panel at distance 3. The ray is 4.99 long and meets Panel. Today the negated test is false and nothing happens; with the setting on, the console says the press was blocked by 'Panel' at distance 3 while the widget is at distance 5, and the press is still refused. An object at 4.995 lies beyond the ray's end, so the press goes on to the next step both before and after. With two fingers down and nothing in front, touchCount is 2: today that is silent, and afterwards the reason reads "2 fingers on the screen".

I leave one kind of ignored press out on purpose. Presses during the wait counted by m_pressWaitTimer are skipped by design, about 30 frames of them with a wait of 0.5 at 60 fps, and reporting those would need hit testing in a state that probably does none now.

A test should pin down that a blocked press with the setting off logs nothing and does not reach HandleInitialPress, that the same press with it on logs one message containing the blocker's name and still does not reach it, and that an unobstructed single press is accepted without a message either way. The two-finger case needs simulated touches, so it is probably easiest to check on a device.

@@ -39,6 +39,11 @@
     /// </summary>
     private float m_pressWaitTimer = 0.0f;
     private bool m_isWaitingAfterPress;
+
+    // Logs why a press that hit this widget's collider was turned down. Off by default, because
+    // one tap can be rejected by every widget that lies underneath another.
+    [SerializeField] private bool m_logRejectedPresses = false;
+
     #region Public Properties
 
     public virtual float RayCastDepth
@@ -197,15 +202,24 @@
                     {
                         Ray ray = viewCamera.ScreenPointToRay(touch.position);
 
+                        RaycastHit blockingHit;
                         //If there's no UI between camera and me, I got clicked.
-                        if (!Physics.Raycast(ray, hitInfo.distance - 0.01f)) 
+                        if (Physics.Raycast(ray, out blockingHit, hitInfo.distance - 0.01f))
+                        {
+                            LogBlockedPress(touch.position, hitInfo, blockingHit);
+                        }
+                        else
                         {
                             // The finger is recorded before the single-touch check, so it is
                             // overwritten even when a multi-finger touch is rejected.
                             fingerId = touch.fingerId;
 
                             //make sure that there's only one finger on the screen
-                            if(Input.touchCount == 1)
+                            if(Input.touchCount != 1)
+                            {
+                                LogRejectedPress(touch.position, Input.touchCount + " fingers on the screen");
+                            }
+                            else
                             {
                                 HandleInitialPress();                               
                                 return true;
@@ -233,8 +247,13 @@
                 {
                     Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
                     
+                    RaycastHit blockingHit;
                     //If there's no UI between camera and me, I got clicked.
-                    if (!Physics.Raycast(ray, hitInfo.distance - 0.01f)) 
+                    if (Physics.Raycast(ray, out blockingHit, hitInfo.distance - 0.01f))
+                    {
+                        LogBlockedPress(Input.mousePosition, hitInfo, blockingHit);
+                    }
+                    else
                     {                        
                         HandleInitialPress();
                         return true;
@@ -273,6 +292,25 @@
         if ( GetComponent<AudioSource>() && source)
         {
             GetComponent<AudioSource>().PlayOneShot(source);
+        }
+    }
+
+    // Reports a press that hit this widget but had another collider in front of it.
+    private void LogBlockedPress(Vector2 inputPos, RaycastHit widgetHit, RaycastHit blockingHit)
+    {
+        LogRejectedPress(inputPos, string.Format(
+            "blocked by '{0}' at distance {1}, this widget is at distance {2}",
+            blockingHit.collider.name, blockingHit.distance, widgetHit.distance));
+    }
+
+    // Does nothing unless m_logRejectedPresses is set. The widget is passed as the log context so
+    // that clicking the message highlights it in the editor.
+    private void LogRejectedPress(Vector2 inputPos, string reason)
+    {
+        if (m_logRejectedPresses)
+        {
+            Debug.Log(string.Format("{0} '{1}' ignored a press at {2}: {3}",
+                GetType().Name, name, inputPos, reason), this);
         }
     }
 
